Enemies just stand still whenever the player is more than 20 units away. The idle timer picks between two actions, but both play the same idle clip, so the only visible change is a random spin on the spot. Flying enemies skip even that and hover frozen. Worse, an enemy that chased the player stays wherever the chase ended instead of going back to where it spawned.

Out of sight, enemies should sometimes walk about near their spawn point, flyers included. They should turn away from walls, from ledges (ground enemies) and from the edge of a configurable radius. An enemy that ends up beyond that radius should make its own way home. Wandering speed and radius should be tunable per enemy in the inspector.

Right now `Update` splits on the player distance. Under 20 units the enemy chases, idles or turns toward the player. Otherwise it runs the idle block. That block waits for `actime` to drop below 1, but only for enemies that cannot fly. It then resets the timer to 2 plus `Random.Range(5,15)`, picks `action` from `Random.Range(0,2)`, and spins the enemy by a random yaw. Both values of `action` then cross-fade to "idle001", so the choice is dead. The comment beside it admits both play the same idle clip. For a flying enemy the whole block does nothing: the timer keeps falling past zero and the enemy never rotates or moves.

The second gap follows from how chasing works. The chase moves the enemy straight along the direction to the player at `speed`. Once the player gets 20 units away, nothing ever moves the enemy again. Take a ground enemy that spawns at the origin and chases the player out to x = 15 before losing it. Today it stays at x = 15 forever and spins there every few seconds. Over a level, enemies bunch up wherever the player last ran past them.

I want the otherwise unused second action to mean "wander". I also want a leash around the spawn point. That needs a remembered spawn position, so `Start` records `transform.position` right after the random spin and before the half-second wait. Recording it then means the home point exists before `Update` can do anything, since `Update` only acts once `player` is found. Two public fields, a wander speed (default 2) and a wander radius (default 8), let designers tune each prefab. A private flag marks an enemy that is walking home.

Once the idle block has the enemy's horizontal distance from home, it first checks whether that distance exceeds the radius. If so, the flag is set and the enemy heads home instead of running the idle timer. In the example above, 15 is greater than 8, so the enemy turns toward the origin and walks at 2 units per second. It stops when it is within 1 unit of home, roughly seven seconds later since it has about 14 units to cover. At that point the flag clears and `actime` is set to 0. On the next frame the timer has already gone below 1, so the enemy picks a fresh action right away instead of waiting out an old countdown.

I measure home distance with the height ignored. Flying enemies change altitude during a chase: they rise by 0.2 units per second toward a higher player and sink toward a lower one. Counting that climb against the leash would send a flyer home just for having risen. For the same reason the homeward direction has its y set to 0, so a flyer returns at the altitude it has. A ground enemy moves only horizontally, as the chase already does for it.

In the normal idle case I keep the timer arithmetic exactly as it is. The reset still gives 7 to 16, so at the doubled countdown one action lasts about 3.5 to 8 seconds. Action choice and the random spin are unchanged, except that the `!CanFly` guard moves off the timer and onto the animation calls only. Flyers now get a timer and a heading too, which is the point. Flyers never touch the animation, so the `CrossFade` calls must stay behind `!CanFly`, just as the chase branch guards them. Action 0 still cross-fades to "idle001" for ground enemies. Action 1 walks forward and cross-fades to "walk001", the same clip the chase uses.

Wandering moves the enemy along its flattened forward vector at the wander speed. The random spin already gave it a new heading when the action was picked, so forward is a sensible direction, and "which way to go" needs no second random number. Before each step a check decides whether the way is blocked. Three things count: a step that would leave the wander radius, anything within 1 unit ahead, and, for ground enemies only, a ledge.

For the ledge test I cast down from the current position to find the present ground distance. I then cast down from 1 unit ahead, allowing that distance plus one. If nothing is found ahead, the ground falls away by more than a unit and the step is refused. If there is no ground beneath the enemy at all within 100 units, the same limit the shadow uses, the ledge test can't judge and lets the step through.

When the way is blocked, the enemy turns 180 degrees and drops back to action 0 rather than trying again next frame. An enemy wedged with obstacles on both sides would otherwise flip every frame. Standing idle until the timer next picks is calmer and looks intentional. The radius test also stops a wandering enemy from stepping past the leash, so an enemy inside its radius only enters the return-home mode because of a chase, never through its own wandering.

I considered other ways to get the enemy home. One is to set `action` to 1 and turn toward home on every pick, but a random spin would fight the homeward heading. Another is to reuse the chase code with home as the target. The chase branch mixes in the player-specific hit-range and altitude logic, and its speed is the chase speed. A small method with its own slower speed and a plain stop condition is clearer. The chase path stays untouched, so nothing about how enemies pursue or face the player changes.

One more detail: the forward ray starts at the enemy's own position. A raycast that begins inside a collider does not report that collider, and the shadow ray already relies on the same rule, so the enemy's own trigger won't block it. Other colliders, including other enemies, will make it turn, which is the behaviour I want.

For tuning, a selected enemy draws its wander radius as a wire sphere in the editor. It is centred on the recorded home point while playing and on the current position in edit mode, when `homePosition` has not been set yet. The action field's comment, the timer comment and the idle-branch comments also change so they describe stand-or-wander rather than two identical idle choices.

Callers that build an enemy and assign `animationTarget`, `DeadMan`, `BloodPrtcl` and `PowDownPrtcl` keep working unchanged. The new fields are public with defaults, so nothing has to set them. A test should place the player more than 20 units away, move an enemy 15 units from where it started, step frames and check that its horizontal distance to home shrinks. For a flyer it should also check that its y stays put. A ground enemy on a platform edge facing the drop should never move past the edge. An enemy inside its radius should never end up more than 8 units from home while the player is away.

@@ -15,7 +15,7 @@
 	public GameObject BloodPrtcl;		//Blood Prtcl plays when enemy dies
 	public GameObject DeadMan;			//Dead Man model that spawns on death
 	public GameObject PowDownPrtcl;		//Downgrade SFX
-	private int action;					//Counter for the actions
+	private int action;					//Current idle action: 0 stands still, 1 wanders
 	private float actime = 10;			//action counter.
 	private int srotation;				//for storing random roation
 	private GameObject dropshadow;		//Drop Shadow Object Variable
@@ -23,6 +23,10 @@
 	private float moveSpeed;			//Moving speed for the character
 	private bool isgrounded;			//Bool for if the enemy is grounded
 	public Animation animationTarget;	//The Animation Target
+	public float wanderSpeed = 2;		//The speed for wandering while the player is away
+	public float wanderRadius = 8;		//How far the enemy may stray from its spawn point
+	private Vector3 homePosition;		//Where the enemy spawned
+	private bool returningHome;			//Bool for if the enemy is heading back to its spawn point
 
 	/// <summary>
 	/// Counts the enemy as alive at once, but finds the player only after 0.5 s. Until then Update
@@ -34,6 +38,7 @@
 		// Integer Range excludes the upper bound, so the spin is 0 to 349 degrees.
 		srotation = Random.Range(0,350);//Random Number for rotation
 		transform.Rotate(0,srotation,0); //Rotate the enemy a random amount
+		homePosition = transform.position; //Remember the spawn point for wandering and returning home
 		dropshadow = transform.Find("Shadow").gameObject;//Find the shadow object
 		//If the enemy can't fly set the speed of its walk and idle animations.
 		if (!CanFly)
@@ -77,7 +82,7 @@
 		
 
 			// Idle timer runs at twice real time, so a reset value of 10 lasts 5 seconds.
-			actime -= (Time.deltaTime * 2);		//Count the time for the double speed idle animation
+			actime -= (Time.deltaTime * 2);		//Count the time for the double speed idle actions
 			float distance = Vector3.Distance (player.transform.position, transform.position); //Distance of the player and the enemy
 
 			//If the enemy is close enough
@@ -157,26 +162,108 @@
 					}
 				}
 			} else {
-				//If the character isnt close and hasnt got its new random number for idle animation then set a new number with double speed animation
-				if (actime < 1 && !CanFly)
-				{
-					// Integer Range gives 5 to 14, so the timer resets to 7 to 16, about 3.5 to 8
-					// seconds at double speed.
-					actime = 2 + Random.Range(5,15);
-					// Gives 0 or 1; both currently play the same idle clip.
-					action = Random.Range(0,2);
-					srotation = Random.Range(0,350);
-					transform.Rotate(0,srotation,0);
+				//If the enemy has strayed past its wander radius (after a chase) walk it back towards its spawn point
+				if (HomeDistance() > wanderRadius)
+					returningHome = true;
+				if (returningHome)
+				{
+					ReturnHome();
+				} else {
+					//If the character isnt close and hasnt got its new random number for an action then set a new number with double speed timer
+					if (actime < 1)
+					{
+						// Integer Range gives 5 to 14, so the timer resets to 7 to 16, about 3.5 to 8
+						// seconds at double speed.
+						actime = 2 + Random.Range(5,15);
+						// Gives 0 or 1; 0 stands idle and 1 wanders forward.
+						action = Random.Range(0,2);
+						srotation = Random.Range(0,350);
+						transform.Rotate(0,srotation,0);
+					}
+					//Act based on the number
+					if (action == 0)
+					{
+						if (!CanFly)
+							animationTarget.CrossFade("idle001");
+					} else if (action == 1)
+					{
+						Wander();
+					}
 				}
-				//Play anim based on the number
-				if (action == 0 && !CanFly)
-					animationTarget.CrossFade("idle001");
-				if (action == 1 && !CanFly)
-					animationTarget.CrossFade("idle001");
 			}
 		}
 	}
 	
+	//Works out how far the enemy is from its spawn point, ignoring height
+	private float HomeDistance()
+	{
+		Vector3 offset = transform.position - homePosition;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+
+	//Walks the enemy back towards its spawn point, keeping its current height
+	private void ReturnHome()
+	{
+		Vector3 homeDirection = homePosition - transform.position;
+		homeDirection.y = 0;
+		if (homeDirection.magnitude < 1)
+		{
+			//Close enough, go back to picking idle actions straight away
+			returningHome = false;
+			actime = 0;
+			return;
+		}
+		homeDirection.Normalize();
+		//Enemy gets rotated towards its spawn point
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(homeDirection), rotationSpeed * Time.deltaTime);
+		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+		transform.position = transform.position + (homeDirection * wanderSpeed * Time.deltaTime);
+		if (!CanFly)
+			animationTarget.CrossFade("walk001");
+	}
+
+	//Moves the enemy forward at wander speed, turning it around when the way is blocked
+	private void Wander()
+	{
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		forward.Normalize();
+		if (WanderBlocked(forward))
+		{
+			//Turn around and stand still until the next action is picked
+			transform.Rotate(0,180,0);
+			action = 0;
+			if (!CanFly)
+				animationTarget.CrossFade("idle001");
+			return;
+		}
+		transform.position = transform.position + (forward * wanderSpeed * Time.deltaTime);
+		if (!CanFly)
+			animationTarget.CrossFade("walk001");
+	}
+
+	//Checks whether a step forward would leave the wander radius, hit something or, for ground enemies, go off a ledge
+	private bool WanderBlocked(Vector3 forward)
+	{
+		//Stay inside the wander radius
+		Vector3 nextOffset = transform.position + forward - homePosition;
+		nextOffset.y = 0;
+		if (nextOffset.magnitude > wanderRadius)
+			return true;
+		//Something in the way
+		if (Physics.Raycast(transform.position, forward, 1))
+			return true;
+		//Flying enemies don't mind ledges
+		if (CanFly)
+			return false;
+		RaycastHit hitGround = new RaycastHit();
+		if (!Physics.Raycast(transform.position, -Vector3.up, out hitGround, 100))
+			return false;
+		//No ground ahead within a unit of the current ground distance means a ledge
+		return !Physics.Raycast(transform.position + forward, -Vector3.up, hitGround.distance + 1);
+	}
+
 	//When the enemy takes damage remove the amount of damage from the enemyhealth integer
 	public void OnDamage(int damage)
 	{
@@ -220,4 +307,12 @@
 			Destroy(otherObj.gameObject);
 		}
 	}
+
+	//Shows the wander radius around the spawn point in the editor
+	public void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Vector3 centre = Application.isPlaying ? homePosition : transform.position;
+		Gizmos.DrawWireSphere(centre, wanderRadius);
+	}
 }
